The person search returns a list of sightings, but only the final one ever carries a face image, and callers cannot change that. A bot reply that wants to show the last few faces, or only times and channels, is stuck. Let callers choose how many of the last events get a snapshot, including none, and reject negative numbers. Calls that don't choose should behave as today.

FindPersonsAsync decides about images inside its loop with isLast, which is true only when i equals Events.Length - 1. Every other event keeps personFace as string.Empty. The number one is therefore fixed in the comparison, and none of the parameters, from sourceId to authInfo, influences it. A caller who wants three faces has no way to ask for them, and a caller who needs only times and channels still pays for one GetAnnotatedSnapshotAsync call.

I want the count to be an optional last parameter, snapshotsCount, with a default of 1. Existing calls then compile as they are and get the same image on the same event. A boolean for "all or only the last" would be smaller, but it covers neither a handful of faces nor none at all. Tying the number to maxResultsCount would be worse: each snapshot is awaited inside the loop, so a long result list would become slow for everyone. The fetch should stay something the caller asks for deliberately.

The equality becomes a lower bound: an event gets a snapshot when i is at least Events.Length - snapshotsCount. With 5 events, the present condition holds only for index 4. Under the new one, the default gives 5 - 1 = 4, so again only index 4 qualifies. A count of 2 gives 3, so indexes 3 and 4 qualify. A count of 0 gives 5, which no index reaches, so nothing is fetched. A count of 10 gives -5, and all five events qualify, so a count larger than the result list needs no special handling.

A negative count has no meaning. It would quietly act like 0, so I prefer to throw ArgumentOutOfRangeException at the top of the method, before the configuration is read. Because the method is async, the exception arrives through the returned task. One existing trait stays: the count applies to array positions, not to finished results. Today a skipped last event means no result has a snapshot; with a larger count, a skipped event likewise uses up its place and fewer images come back. Looking further back for a replacement would change what default callers get, so I leave that alone and say so in the comment. The header comment also has to change, since it states that only the final event gets an image.

Tests should pin the default first: five face events, no count given, an image on the last one only. Then a count of 2 should fill the last two, 0 should never call the snapshot service, and 10 should fill all five. A case with reverseOrder set is worth having too, because the positions are those of the array as the loop walks it. Finally, -1 should fault the task with ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Searches the archive for events of type sourceId on every face-capable channel within a time
  * window, and turns each one into a PersonSearchResult. The archive query runs as a long-running
- * task. Its results may be reversed before they are processed. Only the final event gets a base64
- * annotated snapshot, and all others carry an empty face string. An event that throws is logged
- * and left out of the results, so it does not abort the whole search.
+ * task. Its results may be reversed before they are processed. Only the last events, one by
+ * default, get a base64 annotated snapshot, and all others carry an empty face string. An event
+ * that throws is logged and left out of the results, so it does not abort the whole search.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,19 @@
 	/// <param name="maxResultsCount">The maximum results count.</param>
 	/// <param name="reverseOrder">if set to <c>true</c> [reverse order].</param>
 	/// <param name="authInfo">The authentication information.</param>
+	/// <param name="snapshotsCount">How many of the last events get a face snapshot; zero fetches none.</param>
 	/// <returns>Task&lt;System.Collections.Generic.List&lt;PersonSearchResult&gt;&gt;.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="snapshotsCount" /> is negative.</exception>
 	public async Task<List<PersonSearchResult>> FindPersonsAsync(
 		Guid sourceId, DateTime startTime, DateTime toTime, int maxResultsCount, 
-		bool reverseOrder, AuthInfo authInfo)
+		bool reverseOrder, AuthInfo authInfo, int snapshotsCount = 1)
 	{
+		if (snapshotsCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(snapshotsCount), snapshotsCount,
+				"The number of snapshots cannot be negative.");
+		}
+
 		var config = _multiServerConfigProvider.GetFullConfig();
 		// Restricts the search to channels that the configuration lists as having faces.
 		var channelIds = SelectedItemsStrict<Guid>.CreateStrictSelective(MessengerConfigConverter.GetAllChannelsWithFaces(config));
@@ -99,11 +107,12 @@
 				var channelId = eventData.ChannelId;
 				var captureTime = eventData.RawEvent.EventTime;
 				var personFace = string.Empty;
-				// Only the final array element fetches a snapshot; with 5 events, index 4 gets the
-				// image. If that last event is skipped, no result has a snapshot.
-				var isLast = i == findSpecialEventsResult.Events.Length - 1;
+				// Only the last snapshotsCount array elements fetch a snapshot; with 5 events and a
+				// count of 2, indexes 3 and 4 get the image. A skipped event still uses up its
+				// place, so fewer results may have a snapshot.
+				var needsSnapshot = i >= findSpecialEventsResult.Events.Length - snapshotsCount;
 
-				if (isLast)
+				if (needsSnapshot)
 				{
 					var faceBytes = await _faceSnapshotService.GetAnnotatedSnapshotAsync(
 						authInfo, attachments, channelId, eventData.RawEvent.EventTime);
